The raw message transport can rewrite the ids and refresh the checksum trailer, but it has no way to tell whether a stream it receives still matches its checksum. Callers that wrap an incoming payload get no integrity check at all. Patching the ids also assumes the stream is long enough for the full layout. On a short stream it writes the checksum over part of the ids and reports no error. I want callers to be able to ask whether a message's checksum is valid via an `IsChecksumValid` property. Rewriting the ids of a stream too short to hold the header and checksum should fail loudly.

The transport reads a header of one version byte, a two-byte type, an eight-byte message id and an eight-byte store id from Payload. Setting MsgId or StoreId calls writeMembers. That method moves to offset 3, writes both ids as eight bytes each, and copies the whole stream with ToArray. It hashes everything except the final size + 4 bytes with Crc32 and writes the hash into the last size bytes. That covers producing a consistent trailer. Nothing in the class works the other way round and compares the stored trailer with the content. A message wrapped from the network can therefore be parsed and its ids trusted without any check that it arrived intact, even though the class already knows exactly how the checksum is laid out.

The second gap is in writeMembers. It never checks Payload.Length against the layout. The checksum region ends at data.Length - (size + 4). The ids end at byte 18. If the stream is shorter than 19 + 4 + size bytes, the checksum no longer covers the whole header, and below 19 + size bytes the trailer write lands on top of the ids. Take a 19-byte payload and a Crc32 whose HashSize is probably 32, so size is 4. After the ids are written, ComputeHash covers bytes 0 to 10: the version, the type and the message id, but no part of the store id. The checksum is then written at offset 15, over the last four bytes of the store id. The cached gStoreId still holds the assigned value, so StoreId reads back correctly from this object. Anyone who parses the bytes gets a different store id. For a stream of 10 bytes the picture is probably worse. cacheMembers likely fails while reading the header. If it did not, the id writes would grow the stream and the same overlap would follow.

My plan is to keep the checksum rule in exactly one place and build both the writing and the checking on it. I will move the size calculation and the ComputeHash call into small private helpers. writeMembers and a new public read-only property, IsChecksumValid, will both use them. The property takes a fresh ToArray of Payload, recomputes the hash with the same exclusion of the final size + 4 bytes, and compares it byte by byte with the last size bytes. It returns true only if every byte matches. Callers must ask for it by name, which is why the property gets a plain descriptive name.

I considered checking the checksum inside cacheMembers and throwing on a mismatch. That would change what the MsgId and StoreId getters do today. It could also break code that wraps a message before its trailer is filled in. A separate property leaves every existing getter result unchanged and lets the caller decide what a bad checksum means. I also keep the property away from the cached fields. It reads Payload directly, so it still gives a fresh answer after something else has touched the stream.

For the length problem, I add a helper that checks whether a length can hold the header plus the uncovered tail plus the checksum: HeaderLength + 4 + size. With size 4 that is 27 bytes. writeMembers checks this before touching Position. On failure it throws InvalidDataException, which System.IO, already imported, provides. The stream is left exactly as it was, with its position unchanged, because the check comes before the first write. IsChecksumValid uses the same helper and simply returns false for a stream that is too short. A truncated message is not a valid one, and a property getter should not throw for that.

The magic numbers deserve names while I am in here. The offset 3 becomes IdOffset. The header length becomes IdOffset + 8 + 8, which is 19 and matches the "bytes 3 to 18" comment. The extra 4 excluded from the checksum becomes UncheckedTail. The checksum comment that explained the size + 4 rule moves with the ComputeHash call into the helper, so it stays next to the code it describes. The comment above Position shifts wording slightly, because the offset is now a named constant. The file's header comment also needs a sentence about the length check and the verification, since it currently describes only parsing and patching.

None of this changes the stored format. The same bytes are hashed. The trailer lands at the same position. The ids are written at the same offset in the same byte order. The helpers construct a Crc32 and read HashSize / 8 exactly as writeMembers did. The constants are compile-time values and add no instance state, so the [Serializable] class serializes the same fields as before.

For callers nothing changes when payloads are well formed. A transport built from a serialized RMessage with MsgType 3, MsgId 5 and StoreId 7 probably produces a stream long enough for the full layout. Setting StoreId to 9 then writes the ids and the trailer exactly as today. MsgId = 4242 likewise still rewrites the id and the checksum trailer. The authentication message that wraps an incoming payload keeps working as it does and can now also ask IsChecksumValid before trusting the ids.

Worked example: take a 27-byte message whose trailer was written by this class. Today there is no way to check it. With the new property it reports true. Flip one bit in the message id and it reports false, because that byte lies inside the first 19 bytes, and the hashed range is 0 to 18. Flip a bit inside bytes 19 to 22, the uncovered tail, and it still reports true, which faithfully follows the existing rule. Setting StoreId on a 19-byte stream today silently corrupts the store id bytes. Under the new lines it throws InvalidDataException and leaves the bytes alone.

Tests should pin several things. A transport wrapped around a freshly serialized message reports a valid checksum. It still does after MsgId or StoreId is reassigned. Corrupting a byte in the ids makes it report false. A payload shorter than 27 bytes, given 4-byte checksums, reports false. Setting an id on a stream that is long enough to parse but too short for the layout, such as 19 bytes, throws. Its bytes are unchanged afterwards.

One thing still to confirm is that ComputeHash returns exactly size bytes. The existing trailer write already relies on that when it writes size bytes from the result, so the comparison loop makes the same assumption and adds no new one.

@@ -2,7 +2,8 @@
  * Reads and rewrites the header of a raw message stream laid out as one version byte, a two-byte
  * type, an eight-byte message id and an eight-byte store id, the same order RMessage writes.
  * Getters parse that header into cached fields. Setters patch both ids in place and then refresh
- * the trailing checksum.
+ * the trailing checksum; a stream too short to hold the header and the checksum is rejected
+ * before anything is patched. IsChecksumValid checks the stored checksum against the content.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
     public class RMsgTransport : MsgTransport {
         private long gMsgId;
         private long gStoreId;
+
+        // Version byte and two-byte type come first, then the two eight-byte ids.
+        private const int IdOffset = 3;
+        private const int HeaderLength = IdOffset + 8 + 8;
+        // Bytes before the checksum trailer that the checksum does not cover.
+        private const int UncheckedTail = 4;
 
         public RMsgTransport() {
             gMsgId = -1;
@@ -54,6 +61,27 @@
             }
         }
 
+        public bool IsChecksumValid {
+            get {
+                byte[] data = Payload.ToArray();
+                int size = checksumSize();
+
+                if (!hasRoomForHeader(data.Length, size)) {
+                    return false;
+                }
+
+                byte[] checksum = computeChecksum(data, size);
+
+                for (int i = 0; i < size; i++) {
+                    if (data[data.Length - size + i] != checksum[i]) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         protected override void cacheMembers() {
             if (gMsgType == 0 || gMsgId == -1) {
                 iStream stream = new iStream(Payload);
@@ -72,9 +100,15 @@
         }
 
         private void writeMembers() {
+            int size = checksumSize();
+
+            if (!hasRoomForHeader(Payload.Length, size)) {
+                throw new InvalidDataException("Message stream is too short to hold its header and checksum.");
+            }
+
             long pos = Payload.Position;
-            // Offset 3 skips the version byte and the type, so the two ids occupy bytes 3 to 18.
-            Payload.Position = 3;
+            // IdOffset skips the version byte and the type, so the two ids occupy bytes 3 to 18.
+            Payload.Position = IdOffset;
 
             byte[] value = BitConverter.GetBytes(gMsgId);
 
@@ -85,16 +119,30 @@
             Payload.Write(value, 0, value.Length);
 
             byte[] data = Payload.ToArray();
-            Crc32 hasher = new Crc32();
-            int size = hasher.HashSize / 8;
-            // The checksum rule matches the id-only transport: the final size + 4 bytes are
-            // excluded, and the result overwrites the last size bytes.
-            byte[] checksum = hasher.ComputeHash(data, 0, data.Length - (size + 4));
+            byte[] checksum = computeChecksum(data, size);
 
             Payload.Position = data.Length - size;
             Payload.Write(checksum, 0, size);
 
             Payload.Position = pos;
         }
+
+        private static int checksumSize() {
+            return new Crc32().HashSize / 8;
+        }
+
+        private static bool hasRoomForHeader(long length, int size) {
+            // The checksum has to cover the whole header, so the ids may not run into the
+            // unchecked tail or the checksum trailer.
+            return length >= HeaderLength + UncheckedTail + size;
+        }
+
+        private static byte[] computeChecksum(byte[] data, int size) {
+            // The checksum rule matches the id-only transport: the final size + 4 bytes are
+            // excluded, and the result overwrites the last size bytes.
+            Crc32 hasher = new Crc32();
+
+            return hasher.ComputeHash(data, 0, data.Length - (size + UncheckedTail));
+        }
     }
 }
